The power-up tests repeat themselves. Both tests build the tagged player by hand. The first test spells out the same on, colour, wait, off, colour-back sequence three times. The 1 s item duration, and the timings derived from it, appear as separate literals that must be kept in step by hand.

The bullet-time case also checks less than the other two items. It never looks at Score.bullettime, and it never checks that the body gets its red material back.

Tidy the tests so each item is checked the same way, with the duration stated once, and no existing check lost.

Both facts start the same way: they make a "Player" object with a Rigidbody and a BoxCollider, then tag it "Player". Those two lines appear word for word in each test. The tag matters, because the items react to a tagged player. Forgetting it in a future test would make the pick silently do nothing, so one helper that returns the tagged player is the natural place to keep it.

The first fact walks through godmode, bullet time and poison in turn. For godmode and poison the pattern is the same five steps. It asserts the Score flag is on and the body's material colour matches the item's material. Then it runs 1.1 s, asserts the flag is off, and asserts the colour is back to red. Bullet time breaks the pattern. After the pick it checks Time.timeScale and the blue colour. After the run it checks only that timeScale is back to 1. Score.bullettime is never read, and the colour is never checked after the effect ends.

That gap is an accident of writing each block by hand, not a deliberate choice. The header comment says highlight switches the body to each item's material "and back". The second fact already treats Score.bullettime as the flag for bullet time. So I pull the five-step pattern into one helper that takes the flag as a Func<bool>, the body and the expected colour. I run every item through it, and bullet time gains the two checks it was missing.

The helper calls Run, which comes from GameTest and is called from instance methods here. I have not confirmed it is static, so the helper stays an instance method. MakePlayer only calls Make, which Pick already calls from a static context, so it can be static like Pick and Colored.

The duration is the other duplication. Pick sets it to 1f through reflection. The first fact waits 1.1f three times. The second fact waits 0.5f, 0.6f and 0.5f, each a fraction of that same second. I introduce one constant for the duration. Pick passes it to SetValue, the helper waits Duration + 0.1f, and the second fact's timeline becomes Duration / 2, Duration / 2 + 0.1f and Duration / 2.

With Duration at 1 these come out to 1.1, 0.5, 0.6 and 0.5, the same values as today. The timeline comment in the second fact, which speaks of picks at 0 s and 0.5 s and checks at 1.1 s and 1.6 s, therefore stays true. The file header's "sets its duration to 1 s" also stays true. The old "1.1 s is past the 1 s duration" comment moves into the helper's summary, reworded as "just past the duration".

I considered going further and making the second fact reuse the new helper too. Its shape is different, though. It picks twice, and its point is that the second pick extends the effect, not that the effect ends after one duration. Forcing it through the same helper would hide that timeline. It also has no body, so no colour to check. It keeps its own loop and just shares MakePlayer and the constant.

I also considered passing the base colour into the helper rather than hard-coding red. Only the first fact has a body, and it is always red there. A parameter that never varies would be noise, so the helper's summary says plainly that the body gets its red material back.

The ordering inside the first fact needs a look. Today godmode asserts the flag and colour, then the bump count, and only then runs time. With the helper, the bump assertion has to come before the call, since the helper runs time at its end. No time passes between those asserts either way, so moving the bump check ahead of the flag and colour checks changes nothing observable. For bullet time, the 0.1 timeScale assert stays right after the pick. The 1 timeScale assert comes after the helper returns, which is still after the 1.1 s run, as today.

Take bullet time as a worked example. Today, after Pick<itemBulletTime>, the test asserts timeScale 0.1 and blue, runs 1.1 s, and asserts timeScale 1. Afterwards it asserts timeScale 0.1, Score.bullettime true and blue. It runs Duration + 0.1f = 1.1 s, then asserts Score.bullettime false, red, and timeScale 1. Poison goes from five explicit lines to a pick and one helper call. The asserts run in the same order with the same expected values: true, yellow, 1.1 s, false, red.

No check is dropped. Every assertion in the first fact either survives as-is or moves into the helper with the same operands, and bullet time gains two. The second fact's loop body keeps its three runs and two asserts. Nothing outside this test class depends on these private helpers or the constant. Pick keeps its signature, so the lambdas in the second fact still call it as they do now.

@@ -17,6 +17,17 @@
 
 	static Material Colored (Color c) { return new Material { color = c }; }
 
+	/// <summary>How long each picked item lasts, in seconds.</summary>
+	const float Duration = 1f;
+
+	/// <summary>The tagged player, ready to pick items.</summary>
+	static GameObject MakePlayer ()
+	{
+		var player = Make ("Player", typeof (Rigidbody), typeof (BoxCollider));
+		player.tag = "Player";
+		return player;
+	}
+
 	/// <summary>The player runs into the item; its effect lasts 1 s.</summary>
 	static void Pick<T> (GameObject player, GameObject explo = null) where T : MonoBehaviour
 	{
@@ -26,17 +37,29 @@
 		var script = item.AddComponent<T> ();
 		// Reflection sets the public fields duration and exploPrefab by name. Every item type used
 		// here needs both fields, or GetField returns null and SetValue throws.
-		typeof (T).GetField ("duration").SetValue (script, 1f);
+		typeof (T).GetField ("duration").SetValue (script, Duration);
 		typeof (T).GetField ("exploPrefab").SetValue (script, explo);
 		Engine.Frame ();
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Right after a pick the effect is on and the body wears the item's colour. Just past the
+	/// duration the effect is off and the body has its red material back.
+	/// </summary>
+	void CheckEffect (System.Func<bool> on, GameObject body, Color color)
+	{
+		Assert.True (on ());
+		Assert.Equal (color, body.renderer.material.color);
+		Run (Duration + 0.1f);
+		Assert.False (on ());
+		Assert.Equal (Color.red, body.renderer.material.color);
+	}
+
 	[Fact]
 	public void EachItemGivesItsEffectForItsDurationAndTheCarShowsIt ()
 	{
-		var player = Make ("Player", typeof (Rigidbody), typeof (BoxCollider));
-		player.tag = "Player";
+		var player = MakePlayer ();
 		var body = Make ("body", typeof (MeshRenderer));
 		body.transform.parent = player.transform;
 		body.renderer.material = Colored (Color.red);
@@ -50,35 +73,23 @@
 		enemy.transform.position = new Vector3 (1.5f, 0, 0);
 
 		Pick<itemGodmode> (player, Engine.Prefab (Make ("sparks", typeof (godmodeForce))));
-		Assert.True (Score.godmode);
-		Assert.Equal (Color.green, body.renderer.material.color);
 		Assert.True (enemy.GetComponent<bumpable> ().bumps > 0);
-		// 1.1 s is past the 1 s duration, so godmode is off and the body has its red material
-		// back.
-		Run (1.1f);
-		Assert.False (Score.godmode);
-		Assert.Equal (Color.red, body.renderer.material.color);
+		CheckEffect (() => Score.godmode, body, Color.green);
 
 		Pick<itemBulletTime> (player);
 		// Bullet time slows time to 0.1 and returns it to 1 once it ends.
 		Assert.Equal (0.1f, Time.timeScale);
-		Assert.Equal (Color.blue, body.renderer.material.color);
-		Run (1.1f);
+		CheckEffect (() => Score.bullettime, body, Color.blue);
 		Assert.Equal (1f, Time.timeScale);
 
 		Pick<itemPoison> (player);
-		Assert.True (Score.poisoned);
-		Assert.Equal (Color.yellow, body.renderer.material.color);
-		Run (1.1f);
-		Assert.False (Score.poisoned);
-		Assert.Equal (Color.red, body.renderer.material.color);
+		CheckEffect (() => Score.poisoned, body, Color.yellow);
 	}
 
 	[Fact]
 	public void ASecondItemPickedDuringTheFirstLastsItsWholeDuration ()
 	{
-		var player = Make ("Player", typeof (Rigidbody), typeof (BoxCollider));
-		player.tag = "Player";
+		var player = MakePlayer ();
 		foreach (var (pick, on) in new (System.Action, System.Func<bool>)[] {
 			(() => Pick<itemGodmode> (player), () => Score.godmode),
 			(() => Pick<itemPoison> (player), () => Score.poisoned),
@@ -87,11 +98,11 @@
 			// Timeline: picks at 0 s and 0.5 s. At 1.1 s the first effect would have ended, yet
 			// the flag is still on. At 1.6 s it is off, because the second pick ran from 0.5 s to
 			// 1.5 s.
-			Run (0.5f);
+			Run (Duration / 2);
 			pick ();
-			Run (0.6f);
+			Run (Duration / 2 + 0.1f);
 			Assert.True (on ());
-			Run (0.5f);
+			Run (Duration / 2);
 			Assert.False (on ());
 		}
 	}
